When a candidate translator has no rate for some tasks of an assignment, the estimate still stores a partial total that looks like a full price. Someone comparing candidates cannot tell how much is missing. Show on each candidate, read-only, how many tasks the latest calculation left unpriced, and leave it blank while no calculation has completed since the record was loaded. Amounts, currencies and the calculation's success result must stay as they are.

CalculateEstimatedAmount skips a task whose rate is null, sets the local flag rateNotFound and carries on. It then writes EstimatedAmount and EstimatedAmountCurrency even if the flag is set. The only sign of an incomplete total is the false return value, which disappears as soon as the call ends. TranslationAssignment calls the method on a pick and ignores that value, and the mail code prints EstimatedAmount with its currency. A partial sum therefore looks exactly like a complete one. The flag also cannot say whether one task is missing or nearly all of them.

I will count the skipped tasks instead of flagging them, and expose the count as a nullable TasksWithoutRate beside the amount. Refusing to store a partial total would be the blunter fix, but the comment in the method says that saving it is deliberate, and callers may rely on the amount being there. An out parameter would help only code that asks for it, while the person comparing candidates needs something on the object itself. A list of the skipped tasks would say more, but a number is enough to show that an estimate needs checking.

The count is not persisted, so no column is added to stored data. The cost is that it is gone after a reload, and that is why it is nullable: null means that no calculation has completed on this loaded object, whereas 0 would wrongly claim that everything was priced. The property has only a getter, so users cannot type into it. The method writes the field through SetPropertyValue, as the other properties do, so a bound view should be notified of the change.

Take 1000 units at 0.10 plus 500 units without a rate. At present this stores 100.00 and returns false, and the pick records nothing about the gap. With the count it still stores 100.00 and returns false, and TasksWithoutRate is 1. If both tasks have a rate, the count is 0 and the result is true. An assignment with no tasks still stores 0 and returns true, also with a count of 0. The return value becomes a comparison of the count with zero, which gives the same answer as the flag in every case.

The early return for a missing contractor, assignment or job leaves the stored estimate alone, so it should leave the count alone too, because the count describes that estimate. For the same reason, choosing another contractor or typing an amount does not reset it; it always refers to the latest completed calculation, and the comments need to say so. A test should pin down null on a new pick, 1 for the mixed example with the amount still at 100.00, a return to 0 once the missing rate exists and the calculation runs again, and an unchanged count after an early return.

@@ -23,6 +23,7 @@
         private ProjectAssignmentPickupStatus fStatus;
         private decimal fEstimatedAmount;
         private Currency fEstimatedAmountCurrency;
+        private int? fTasksWithoutRate;
 
         [Association]
         public TranslationAssignment TranslationAssignment {
@@ -93,11 +94,23 @@
             set { SetPropertyValue(nameof(EstimatedAmountCurrency), ref fEstimatedAmountCurrency, value); }
         }
 
+        /// <summary>
+        /// Number of tasks the latest completed CalculateEstimatedAmount left out of the total
+        /// because no rate was found. It is not saved: null means no calculation has completed
+        /// since this object was loaded. Choosing another contractor or typing an amount does not
+        /// reset it.
+        /// </summary>
+        [NonPersistent]
+        [XafDisplayName("Tasks without rate")]
+        public int? TasksWithoutRate {
+            get { return fTasksWithoutRate; }
+        }
+
         public TranslationAssignmentPick(Session session) : base(session) { }
 
         /// <summary>
-        /// Returns false and leaves the stored estimate untouched when the contractor, assignment
-        /// or job is missing.
+        /// Returns false and leaves the stored estimate and TasksWithoutRate untouched when the
+        /// contractor, assignment or job is missing.
         /// </summary>
         public bool CalculateEstimatedAmount() {
             if (Contractor == null || TranslationAssignment == null || TranslationAssignment.TranslationJob == null) {
@@ -105,7 +118,7 @@
             }
             
             decimal total = 0;
-            bool rateNotFound = false;
+            int tasksWithoutRate = 0;
             // The contractor's own currency wins and the assignment's is the fallback; rates are
             // looked up in whichever is chosen.
             Currency currency = Contractor.DefaultCurrency;
@@ -129,27 +142,24 @@
                     TranslationAssignment.TranslationJob.Field, 
                     TranslationAssignment.Date);
 
-                // A task with no rate is skipped rather than stopping the loop: 1000 at 0.10 plus
-                // 500 with no rate stores 100.00 and returns false. An assignment with no tasks
-                // stores 0 and returns true.
+                // A task with no rate is counted and skipped rather than stopping the loop: 1000 at
+                // 0.10 plus 500 with no rate stores 100.00, counts 1 and returns false. An
+                // assignment with no tasks stores 0, counts 0 and returns true.
                 if (rate != null) {
                     total += (decimal)rate * item.Quantity;
                 }
                 else {
-                    rateNotFound = true;
+                    tasksWithoutRate++;
                 }
             }
 
             // The partial total is saved even when a rate was missing, so false means incomplete,
-            // not absent.
+            // not absent; TasksWithoutRate tells how many tasks the total lacks.
             EstimatedAmount = total;
             EstimatedAmountCurrency = currency;
-            
-            if (rateNotFound) {
-                return false;
-            }
+            SetPropertyValue(nameof(TasksWithoutRate), ref fTasksWithoutRate, tasksWithoutRate);
 
-            return true;
+            return tasksWithoutRate == 0;
         }
     }
 }
